The screen command always dumps every shown view at once. When several views are open, checking one of them in a script or test means reading past all the others. "screen ViewName" should print only that view's block, in the same format as today. If no view of that name is currently shown, it should say so. Plain "screen" stays as it is.

Today `Run` only accepts "screen" with no argument, through the case guarded by `w.Length == 1`. It writes whatever `Screen()` builds. That method walks every root object, keeps those whose `ViewMono` panel is active in the hierarchy, and appends a "[name]" header for each, followed by its texts, buttons and images. A line such as "screen Menu" matches no case, so it falls to the default branch and prints "unknown command: screen Menu". There is no way to narrow the output. With a stack of views open, such as a menu, a popup and a toast, every look at the screen carries all of them. Test scripts also get noisier as views pile up.

The natural filter is the root object's name. It is already what the "[...]" header prints, and `Matches` uses the same root name to scope "View/name" specs for buttons and dropdowns. So "screen Menu" refers to a view the same way "click Menu/Play" does.

I keep the walk in one place. A new public `Screen(string only)` overload skips roots whose name differs from `only` before doing the existing `ViewMono` and panel checks. The parameterless `Screen()` simply forwards `null`. That keeps `Commands.Screen()` working unchanged for the test code that calls it, with identical output. I considered filtering the finished text by its "[name]" headers instead, but that is fragile and would mean parsing output the same class just produced. An optional parameter on the existing method would also compile for existing callers. Still, a separate overload keeps the signature they bind to exactly as it is.

In `Run` a second "screen" case is guarded by `w.Length == 2`. When `Screen(w[1])` returns an empty string, nothing was shown under that name. The name may not exist, or the view's panel may be inactive. Either way I print "no shown view: " followed by the name, in the same style as the other complaints that go through `Print`. A shown view always produces at least its "[name]" line, so it is never mistaken for a miss, even when it has no visible text, buttons or images. If two shown roots share a name, both blocks print. That is consistent with how `Matches` collects every root of that name. The local is called `shown`, since switch-section locals share one scope and the names `button`, `pressed`, `drop` and `option` are taken. Three or more words still fall through to "unknown command".

Examples: with views Menu and Popup both shown, "screen" prints both blocks before and after. "screen Popup" prints "unknown command: screen Popup" today, and afterwards prints just the "[Popup]" block. "screen Shop", with Shop inactive or absent, will print "no shown view: Shop". A test should pin down three things: the filtered output equals the matching slice of the full screen, a hidden view yields the message, and `Screen()` still returns everything.

@@ -70,6 +70,17 @@
                 case "screen" when w.Length == 1:
                     Runtime.Out.Write(Screen());
                     break;
+                case "screen" when w.Length == 2:
+                    string shown = Screen(w[1]);
+                    if (shown.Length == 0)
+                    {
+                        Print("no shown view: " + w[1]);
+                    }
+                    else
+                    {
+                        Runtime.Out.Write(shown);
+                    }
+                    break;
                 default:
                     Print("unknown command: " + line);
                     break;
@@ -79,9 +90,19 @@
         /// <summary>Each shown view (its panel active): its visible texts, buttons and other images, in hierarchy order.</summary>
         public static string Screen()
         {
+            return Screen(null);
+        }
+
+        /// <summary>As Screen(), but only the shown views whose root object is named only; every shown view if only is null.</summary>
+        public static string Screen(string only)
+        {
             StringBuilder screen = new StringBuilder();
             foreach (GameObject root in Runtime.RootObjects.ToList())
             {
+                if (only != null && root.name != only)
+                {
+                    continue;
+                }
                 ViewMono view = root.GetComponent<ViewMono>();
                 GameObject panel = view == null ? null : (GameObject)ViewObject.GetValue(view);
                 if (panel == null || !panel.activeInHierarchy)
